The cancel tutorial popup repeats its two-finger demonstration forever. It only goes away when something invokes the popup delegate. A scene that wants to show the gesture a few times and then move on has no way to do that.

The tutorial should accept an optional limit on the number of demonstration cycles. It can be set in the inspector or from code after the panel is created. Once the last cycle finishes, the panel closes itself the normal way, without the button-click sound. Without a limit, behaviour stays exactly as it is today.

Right now the panel registers `ExitPanel` as the `DataBase` popUpDelegate in `Start`. It scales the background in, and when that tween completes it starts `LoopCancel`. `LoopCancel` resets the images, waits 1 second, swaps to the two-finger sprite and punches the touch mark. It waits 0.3 seconds, then fades the name in and fades and shrinks both fills over 1 second. It waits that same second and finally starts a fresh copy of itself. There is no exit from that chain except `ExitPanel`, which stops `cancelRoutine`, clears the delegate and scales the background out before destroying the object. So the only way the tutorial ends is through an outside trigger.

What I want is a count of how many cycles have been played and an optional ceiling on it. The natural place to count is the tail of `LoopCancel`, right after the final one-second wait. At that point a cycle is complete and the fill tweens have finished. That is exactly the moment the coroutine currently decides to restart, so it is also the moment to decide to stop instead. I add a public `autoCloseCycles` field, defaulting to 0, plus a private `playedCycles` counter. A value of 0 or less means "loop forever", which keeps every panel that is created today behaving identically. The game scene creates this object with `Add<CancelTutorialObj>(...)` and keeps a reference. So a small public setter is useful there as well as the inspector field: `SetAutoClose(int)`, which clamps negatives to 0.

The closing itself should reuse the existing exit path rather than duplicate it. `ExitPanel` already does everything a close needs: stop the loop, clear the delegate, scale out with `Ease.InBack`, destroy. The one thing that is wrong for an automatic close is the first line, which plays `eft_BtnClick`. A click sound with no click would be odd. So I move the body into a private `ClosePanel(bool playClickSound)` that guards the sound call and leaves the rest unchanged. `ExitPanel` becomes a one-line call to `ClosePanel(true)`. Its name, signature and public visibility stay, so the delegate assignment in `Start` and anything else that calls it keep working and still hear the click.

I considered rewriting `LoopCancel` as a single `while` loop instead of the self-restarting chain. That would make the count trivially local. But it reshapes the whole routine and changes how `cancelRoutine` tracks the running instance, which `ExitPanel` depends on. Keeping the recursion and adding one branch before the restart is much smaller and leaves the timing comment true: one cycle is still 1 + 0.3 + 1 = 2.3 seconds.

There is one subtle point in the stop branch. `ClosePanel` calls `StopCoroutine(cancelRoutine)` when it is non-null. If the auto-close ran while `cancelRoutine` still pointed at the coroutine doing the closing, that coroutine would stop itself in the middle of `ClosePanel`. The rest of the close — clearing the delegate and starting the scale-out — would probably never run. The existing tail already sets `cancelRoutine = null` before restarting, so I move the check after that assignment. `ClosePanel` then skips the stop, and the coroutine ends itself with `yield break` once the close is under way.

The counter increments before the comparison, and the comparison is `>=` rather than `==`. That covers the case where code lowers the limit while the loop is already running. Suppose `SetAutoClose(2)` is called during the fourth cycle. With `==` the panel would loop forever. With `>=` it closes at the end of the cycle that is playing. The same holds for a limit of 1 set before anything plays: the first completed cycle reaches 1 and closes. Raising the limit mid-run simply lets more cycles play. Setting it back to 0 turns auto-close off again.

Take a concrete example with `autoCloseCycles = 3`. The background takes 0.5 seconds to scale in, then three cycles of 2.3 seconds play. At the end of the third, `playedCycles` is 3 and `3 >= 3` holds. `ClosePanel(false)` runs at about 7.4 seconds after `Start`, silently clears the delegate and scales out for another 0.5 seconds before `Destroy`. Under the present code the same panel would start a fourth cycle at that moment, and a fifth, indefinitely. With the default of 0, the condition `autoCloseCycles > 0` is false on every pass. The new code therefore starts the next cycle exactly as before, just one counter increment later.

User closes still take priority. If the delegate fires during any cycle, `ExitPanel` stops the running coroutine, so the tail with the count check never runs and there is no second close. After an auto-close the delegate is already null, so the usual external trigger cannot reach `ExitPanel` a second time while the scale-out is playing. The auto-close also cannot fire during the scale-in, because the loop only begins in that tween's `OnComplete`.

The header comment describes the loop and `ExitPanel`'s steps. It would become incomplete, since it does not mention that the panel can now end on its own after a set number of cycles or that this path is silent. I update it to say so. The comment on the restart line stays accurate, and I keep it directly above the restart.

For testing, the cases worth pinning down are these. With the default field the panel never destroys itself on its own, and `ExitPanel` still plays the click and closes. With `SetAutoClose(1)` the panel is destroyed shortly after one 2.3-second cycle plus the two 0.5-second scales, and no click effect is requested. Negative input to `SetAutoClose` behaves like 0. Lowering the limit below the number of cycles already played closes the panel at the end of the current cycle rather than never. Finally, calling `ExitPanel` in the middle of a limited run closes the panel once with the click, and no later auto-close follows.

@@ -4,6 +4,8 @@
  * shrink. While open, the panel is the DataBase popUpDelegate, so invoking that delegate runs
  * ExitPanel. ExitPanel stops the loop, clears the delegate, scales the background out and destroys
  * the object.
+ * When autoCloseCycles is above 0, the panel closes itself the same way after that many cycles,
+ * but without the button-click sound.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,7 +25,12 @@
     public Sprite oneFingerSpr;
     public Sprite twoFingerSpr;
 
+    // Number of demonstration cycles to play before the panel closes on its own. 0 or less keeps
+    // the loop running until ExitPanel is called.
+    public int autoCloseCycles = 0;
+
     Coroutine cancelRoutine;
+    int playedCycles = 0;
 
     void Start()
     {
@@ -43,9 +50,23 @@
             );
     }
 
+    // Lets the caller limit the demonstration after creating the panel. A value of 0 or less
+    // keeps the loop running until the panel is closed. Cycles already played count toward the
+    // limit, so a limit at or below them closes the panel at the end of the running cycle.
+    public void SetAutoClose(int cycles)
+    {
+        autoCloseCycles = Mathf.Max(0, cycles);
+    }
+
     public void ExitPanel()
     {
-        Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_BtnClick);
+        ClosePanel(true);
+    }
+
+    void ClosePanel(bool playClickSound)
+    {
+        if(playClickSound)
+        { Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_BtnClick); }
 
         if(cancelRoutine != null)
         { StopCoroutine(cancelRoutine); }
@@ -97,7 +118,17 @@
         // The fill tweens take as long as this wait, so they finish right before the next reset.
         yield return new WaitForSeconds(1f);
 
+        playedCycles++;
+
         cancelRoutine = null;
+
+        if(autoCloseCycles > 0 && playedCycles >= autoCloseCycles)
+        {
+            // cancelRoutine is already null, so ClosePanel does not stop this coroutine midway.
+            ClosePanel(false);
+            yield break;
+        }
+
         // The coroutine restarts itself, so one cycle takes 1 + 0.3 + 1 = 2.3 seconds.
         cancelRoutine = StartCoroutine(LoopCancel());
     }
